When the folder where a pattern's wildcards begin is itself a junction or symbolic link, its contents are never searched and the caller gets no hint why. Let callers opt in to searching such a folder. Links deeper in the tree must stay skipped, and callers who don't opt in must see no change.

The search loop pops a folder and goes on only if `IsReparsePoint` is false and `Exists` is true. That test makes no distinction between the folder the search starts from and one found further down. If the start folder is a link, the body is skipped, so neither its files nor its subfolders are read. Nothing is recorded either, because the condition simply evaluates to false. A workspace that is mounted through a junction therefore looks almost the same as an empty one.

Skipping links below the start is worth keeping: a link can point back to a parent, and the loop has no depth limit in its condition. So I don't want a switch that follows every link. I only exempt the popped folder when it equals `rootPath`, the start folder in this method. Subfolders probably always carry a longer path than that, so the exemption should apply once per search. Even a start link that leads to its own parent then meets itself again as a nested link, and stops there.

The choice belongs in the constructor, next to `directoryOperations`, since it describes how the tree is read and not one pattern. It goes last and defaults to false, so `new AntPattern(path)`, as `FileMatcher` calls it, compiles and behaves as before. The `Exists` check still applies to a followed start folder.

Take `C:\work\link\` as the start folder, a junction to an existing directory. Today `IsReparsePoint` gives true, the condition is false and the folder is passed over. With the option on, the first half of the condition is true, `Exists` gives true and the body runs. For `C:\work\link\inner`, also a junction, the paths differ, so it is skipped either way. A test with a fake `IDirectoryOperations` should pin down both cases, plus the default with a linked start folder. How the real file system reports a link whose path ends in a separator still has to be checked on Windows.

@@ -9,8 +9,18 @@
 {
     public class AntPattern
     {
-        public AntPattern(string rootPath, IDirectoryOperations directoryOperations = null)
-        {
+        /// <summary>
+        /// Creates an expander for ANT patterns that are relative to a root path.
+        /// </summary>
+        /// <param name="rootPath">the folder that relative patterns start from</param>
+        /// <param name="directoryOperations">the directory access to use, or null to use the file system</param>
+        /// <param name="followRootReparsePoint">
+        /// true to search the folder where the wildcards of a pattern begin even if it is a reparse point
+        /// (junction or symbolic link); reparse points below that folder are always skipped
+        /// </param>
+        public AntPattern(string rootPath, IDirectoryOperations directoryOperations = null, bool followRootReparsePoint = false)
+        {
+            _followRootReparsePoint = followRootReparsePoint;
             _directoryOperations = directoryOperations ?? new DirectoryOperations();
             _rootPath = NormalizeDirectorySeparators(rootPath);
         }
@@ -86,7 +96,9 @@
             while (directoriesToCheck.Count > 0)
             {
                 (string rootDirPath, bool checkMatches) = directoriesToCheck.Pop();
-                if (!(_directoryOperations.IsReparsePoint(rootDirPath)) && _directoryOperations.Exists(rootDirPath))
+                //only the start folder may be followed, a link further down could lead back to one of its parents
+                bool followReparsePoint = _followRootReparsePoint && rootDirPath == rootPath;
+                if ((followReparsePoint || !(_directoryOperations.IsReparsePoint(rootDirPath))) && _directoryOperations.Exists(rootDirPath))
                 {
                     string currentFile = null; //used to gather some info about the causes of exceptions just for debugging context.
                     if (checkMatches)
@@ -180,6 +192,7 @@
             return path.Replace(Alphaleonis.Win32.Filesystem.Path.AltDirectorySeparatorChar, Alphaleonis.Win32.Filesystem.Path.DirectorySeparatorChar);
         }
         private readonly string _rootPath;
+        private readonly bool _followRootReparsePoint;
         private readonly IDirectoryOperations _directoryOperations;
         private static readonly ConcurrentDictionary<string, string> _antPatternRegexDictionary = new ConcurrentDictionary<string, string>();
         public static string ConvertAntToRegexString(string antFilter)
